The logger is used from more than one thread, but its multi-part entries are not written as a unit. BeginSession resets the buffer and then writes the separator and the dated header as separate steps. WriteRequest writes a separator, the request and a closing separator as three separate steps. A write from another thread can land between those steps. When that happens, a new session's buffer can start with a stray line before its header, or an unrelated line can end up inside a request's frame, in both the buffer and the log file. Each of these entries should appear intact.

Every write ends in WriteBytes, which takes `lock (this)`, appends to `_buffer`, adds a line ending when the last byte is not 0x0A, and appends the same bytes to `LogFileName` when that is set. Each single call is therefore atomic. BeginSession and WriteRequest are not single calls, though. BeginSession takes the lock only around the buffer reset. It releases the lock and then calls WriteSeparator and WriteText for the header, and each of those takes and releases the lock on its own. WriteRequest makes three separate calls, WriteSeparator, WriteText and WriteSeparator, with no lock of its own.

Take thread A calling BeginSession while thread B calls WriteInfo("x"). Today A can replace `_buffer`, release the lock, and B can then get the lock and append its timestamped line. A's separator and header follow. GetBufferText then returns B's line first, then a line of 76 equals signs, then the header. The new session's buffer does not start with its separator. The same interleaving shows up in the file, where B's line sits between the previous session and the new separator. A's separator and header can also be split apart, because each of those is a separate lock acquisition. WriteRequest has the same weakness. B's line can fall between the opening separator and the request text, or between the text and the closing separator. A reader of the log would then take that line to be part of the request.

The fix is to hold the lock across each compound write. A C# `lock` is a Monitor, and a Monitor is reentrant for the owning thread. So BeginSession can wrap the reset, WriteSeparator and the header WriteText in one `lock (this)` block. WriteRequest can wrap its three calls the same way. The nested `lock (this)` in WriteBytes then re-enters without blocking. With that in place, B in the example waits until A has written the header, and B's line comes after it. The buffer after BeginSession then always starts with the separator followed directly by the header.

I considered building each compound entry into one string and making a single WriteText call, since WriteLines already does that for its multi-line form. That does not fit here. WriteBytes decides per call whether to add a line ending, and it adds a looked-up piece to the buffer but CR LF to the file. If I joined the separator and the text myself, I would have to pick a line ending between them. That could make the buffer and file differ from today's output, or change the text of the stored log. Holding the lock keeps the bytes exactly as they are now and changes only what other threads can insert between them.

Moving the header formatting inside the lock means FormatTime and string.Format now run while the lock is held. The cost is small, and it even makes the header's timestamp fall within the span in which the session starts. Error behaviour is unchanged. If the file write throws partway through, the exception still propagates, and the `lock` statement still releases the monitor as before. WriteResponse, WriteInfo, WriteMessage, WriteConnect, WriteDisconnect and WriteLines each already produce a single WriteText call, so they need nothing. An empty request still writes nothing for the text part, because WriteBytes returns on a zero count, so the request becomes two consecutive separators just as now.

Deadlock risk does not grow. The only lock taken is the instance monitor, the nested acquisitions belong to the same thread, and no other lock is taken while it is held. Code outside the class that locks on the logger object would already contend with every write, so nothing new appears there.

Some comments need updating. The class summary should say that BeginSession and WriteRequest hold the lock across all of their parts. WriteBytes should note that its lock may already be held by those callers and that re-entry is expected. The existing comments inside BeginSession and WriteRequest about truncation, the full date and the framing stay true and move with the code.

A test should run one thread that loops over WriteRequest with a recognizable text while another loops over WriteInfo. Each request text in GetBufferText should then appear directly between two separator lines, with no info line inside the frame. A second test should race BeginSession against WriteInfo. After each BeginSession returns, the buffer should begin with 76 '=' characters, followed directly by the header entry.

@@ -4,8 +4,9 @@
 /// FormatTime, and passes it to WriteText. WriteText encodes the text as UTF-8 and hands it to
 /// WriteBytes. WriteBytes does the shared work under a lock on the instance and adds a line ending
 /// when the text lacks one, so buffer and file stay in step. BeginSession resets the buffer and
-/// writes a separator and a dated header; the buffer can be read, measured or cleared without
-/// touching the file.
+/// writes a separator and a dated header; WriteRequest frames its text with separators. Both hold
+/// the same lock across all of their writes, so another thread's entry cannot land between the
+/// parts. The buffer can be read, measured or cleared without touching the file.
 /// </summary>
 internal class SessionLogger
 {
@@ -34,20 +35,23 @@
     // clear log
     public void BeginSession()
     {
+        // The reset, the separator and the header are written under one hold of the lock, so a
+        // write from another thread cannot land in the new buffer ahead of the session header or
+        // between the separator and the header.
         lock (this)
         {
             // The buffer is replaced only when it holds text. The log file is never truncated, so
             // a new session is appended after earlier ones.
             if (_buffer.Length > 0)
                 _buffer = new System.Text.StringBuilder();
-        }
-
-        WriteSeparator();
-
-        // The session header carries the full date and time, unlike the time-only stamps of the
-        // other write methods.
-        WriteText(string.Format(xwdievd.zyxyxwot(27284), 
-            FormatTime(false)));
+
+            WriteSeparator();
+
+            // The session header carries the full date and time, unlike the time-only stamps of the
+            // other write methods.
+            WriteText(string.Format(xwdievd.zyxyxwot(27284), 
+                FormatTime(false)));
+        }
     }
 
     // Write connect information
@@ -74,10 +78,14 @@
     public void WriteRequest(string text)
     {
         // Requests are framed by separators above and below, while WriteResponse writes its text
-        // raw with no timestamp.
-        WriteSeparator();
-        WriteText(text);
-        WriteSeparator();
+        // raw with no timestamp. The three writes share one hold of the lock so that no other
+        // entry can fall inside the frame.
+        lock (this)
+        {
+            WriteSeparator();
+            WriteText(text);
+            WriteSeparator();
+        }
     }
 
     // write text into local buffer and log file
@@ -154,6 +162,8 @@
         if (count == 0)
             return;
 
+        // BeginSession and WriteRequest may already hold this lock across several writes; the
+        // lock is reentrant, so those nested calls proceed without blocking.
         lock (this)
         {
             _buffer.Append(System.Text.Encoding.UTF8.GetString(data, offset, count));
